C_Console.M_Key_pressed takes a virtual key code but only ever answers for 16, 17 and 18. Ask it about any other key, such as 65 for A or 160 for the left Shift, and it says false even while that key is down, so a caller cannot tell "not held" from "not supported". It should report the real held state for every virtual key code from 1 to 254, mouse button codes included. A lock key that is merely switched on must not count as held. Codes outside that range stay false, and the answers for 16, 17 and 18 must not change.

M_Key_pressed accepts a long called X_Vk, and its summary promises true while the key with that virtual key code is held. The body keeps that promise for three codes only. It turns 16 into Keys.Shift, 17 into Keys.Control and 18 into Keys.Alt, and everything else into Keys.None. The return expression starts with key != Keys.None, so an unmapped code gives false without the keyboard being consulted at all. The comment beside it says as much, with 65 as the example, but a caller who only sees a bool gets no hint that the question was never asked.

With the A key held, M_Key_pressed(65) sets key to Keys.None, the first operand is false, and the result is false. With the left Shift held, M_Key_pressed(160) goes the same way and gives false, although M_Key_pressed(16) at that same moment gives true. The second case is the more awkward one, because two codes that describe the same finger on the same key contradict each other. A false answer is also the quiet kind of wrong: nothing throws, and the feature behind the key simply never reacts.

The root of it is the source of the state. Control.ModifierKeys carries the flags Shift, Control and Alt and nothing more, so no amount of extra mapping onto it can answer for a letter, an arrow or a function key. Casting X_Vk to Keys and masking with that does not help either, since the flags and the key codes are separate parts of the enumeration: code 16 as a Keys value is ShiftKey, not Shift. Adding 160 and 161 to the ternary as Keys.Shift is worse still, because the left code then answers true for the right key.

So the other codes need a per-key query. Windows Forms has no general one that I can use here; Control.IsKeyLocked deals with lock keys and their toggle state, which is a different question. The platform call that fits is GetKeyState in user32.dll, which takes a virtual key code and knows the left and right variants as well as the mouse buttons. The class already depends on Windows Forms, so a Windows import does not narrow where it can run in any way that matters. I declare it in a small internal class, C_Console_native, which keeps the extern signature away from the object members.

I prefer GetKeyState to GetAsyncKeyState. The asynchronous call looks at the key at that instant, while GetKeyState follows the input messages the calling thread has read. Control.ModifierKeys is, as far as I know, built on the latter as well. If the two halves of one method drew on different clocks, a check for Ctrl plus a letter could see the letter before the Ctrl that was pressed first. Keeping one notion of time matters more to an event handler than being a few milliseconds fresher.

The three modifier codes stay on Control.ModifierKeys. The mouse move handler asks for 16L and the model transform code asks for 17, and both have to get exactly what they get today. Sending all codes through GetKeyState would be shorter and would probably agree, but it would put working callers on a new path for no gain. The mask test keeps its meaning too: with Ctrl and Shift both held, code 16 gives (Shift|Control) & Shift, which equals Shift, so the answer is true. The mapping moves into a private Modifier_flag, where Keys.None now means "ask for this key by its code" instead of "give up".

Reading the result of GetKeyState needs some care. The high bit of the returned short says the key is down, and the low bit says a toggle is on. Testing for non-zero would therefore be a bug: Caps Lock switched on but not touched returns 1, and code 20 would count as held for as long as the light is on. Testing for a negative value looks at the high bit alone. A held A key gives a value such as -127 or -128, so M_Key_pressed(65) becomes true, and the resting Caps Lock with its 1 stays false.

The parameter is a long and the native call takes an int, so the range has to be settled before the cast. In an unchecked build 4294967361 wraps to 65, and a nonsense code would then report the A key. Today that value gives false, and it should go on doing so. I test the long against 1 and 254, the span Windows assigns to virtual keys, and return false outside it. Zero, negative numbers and 255 are covered by the same comparison.

The change that callers can notice is confined to codes from 1 to 254 other than 16, 17 and 18, which may now answer true. That includes 1, 2 and 4, the mouse buttons, which GetKeyState treats like any other key. I see no reason to carve them out, since they are proper virtual key codes, though nobody should be surprised by them. The parameter type and the return type remain as they are, so the existing calls compile unchanged.

The descriptions have to move with the behaviour. The opening comment speaks only of Shift, Ctrl and Alt, the class summary speaks of modifier keys, and the remark about 65 becoming Keys.None and returning false stops being the whole story. I also drop the phrase about the moment of the call, because GetKeyState makes a slightly weaker promise than that. The bare numbers 16, 17 and 18 get names next to the range limits, so the mapping and the bounds read from one place.

A test can drive this without a person at the keyboard by setting the calling thread's key table with SetKeyboardState. It should pin down that 65 follows the A entry, that 160 is true and 161 false when only the left Shift entry is down, that 20 is false when only its toggle bit is set and true when the high bit is set, and that 0, -1, 255 and 4294967361 are always false. For 16, 17 and 18 it should check each alone and one pair together, to hold the existing behaviour in place.

@@ -1,10 +1,12 @@
 /*
- * Answers whether Shift, Ctrl or Alt is held at the moment of the call. It maps the virtual key
- * code to a Windows Forms modifier flag and tests the state that Control.ModifierKeys reports. The
+ * Answers whether the key with a given virtual key code is held. Shift, Ctrl and Alt map to a
+ * Windows Forms modifier flag, which is tested against the state that Control.ModifierKeys reports.
+ * Every other key is looked up by its code with the Windows call GetKeyState. The
  * rest is the library's object plumbing: New and New_nofields build linked objects, and
  * init_class_C_Console makes the NONE and dummy objects, whose shared method set does nothing on
  * Erase.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AL4;
 
@@ -21,13 +23,21 @@
    }
 
    /// <summary>
-   /// The state of the keyboard's modifier keys.
+   /// The held state of single keys, looked up by virtual key code.
    /// </summary>
    public partial class C_Console : AL4.AL4_object
    {
       public static int First_localize_item_C_Console = (0);
       public static C_Console NoneObj_C_Console;
       public static C_Console DummyObj_C_Console;
+
+      // The range of codes that Windows assigns to virtual keys, both ends included.
+      private const long VK_FIRST = 1;
+      private const long VK_LAST = 254;
+      // The modifier keys without regard to side. The codes 160 to 165 are their left and right keys.
+      private const long VK_SHIFT = 16;
+      private const long VK_CONTROL = 17;
+      private const long VK_ALT = 18;
 
       public static AL4.Ref_obj New()
       {
@@ -81,16 +91,51 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
 
-      /// <summary>True while the key with virtual key code X_Vk is held: 16 Shift, 17 Ctrl, 18 Alt.</summary>
+      /// <summary>
+      /// The flag that Control.ModifierKeys uses for X_Vk, or Keys.None if it has no flag for it.
+      /// </summary>
+      private static Keys Modifier_flag(long X_Vk)
+      {
+         switch (X_Vk)
+         {
+            case VK_SHIFT: return Keys.Shift;
+            case VK_CONTROL: return Keys.Control;
+            case VK_ALT: return Keys.Alt;
+            default: return Keys.None;
+         }
+      }
+
+      /// <summary>
+      /// True while the key with virtual key code X_Vk is held: 16 Shift, 17 Ctrl, 18 Alt, 65 the
+      /// A key, 160 the left Shift and so on. A code outside 1 to 254 gives false.
+      /// </summary>
       public static bool M_Key_pressed(long X_Vk)
       {
-         // Only these three codes map to a flag; any other code, such as 65, becomes Keys.None.
-         Keys key = X_Vk == 16 ? Keys.Shift : X_Vk == 17 ? Keys.Control : X_Vk == 18 ? Keys.Alt : Keys.None;
-         // The && short-circuits, so an unmapped code returns false without reading the keyboard.
-         // The mask test allows other modifiers as well: with Ctrl and Shift both held, X_Vk 16
-         // gives (Shift|Control) & Shift == Shift, which is true.
-         return key != Keys.None && (Control.ModifierKeys & key) == key;
+         // Tested on the long, before the cast below: 4294967361 could otherwise wrap to 65.
+         if (X_Vk < VK_FIRST || X_Vk > VK_LAST) return false;
+
+         Keys key = Modifier_flag(X_Vk);
+         if (key != Keys.None)
+         {
+            // The mask test allows other modifiers as well: with Ctrl and Shift both held, X_Vk 16
+            // gives (Shift|Control) & Shift == Shift, which is true.
+            return (Control.ModifierKeys & key) == key;
+         }
+         // The high bit means held and makes the short negative. The low bit is only the toggle
+         // state: Caps Lock that is on but not held gives 1, which is false here.
+         return C_Console_native.GetKeyState((int)X_Vk) < 0;
       }
+   }
+
+
+   /// <summary>
+   /// The Windows call that C_Console needs for keys without a modifier flag.
+   /// </summary>
+   internal static class C_Console_native
+   {
+      // Follows the input messages that the calling thread has read, not the hardware itself.
+      [DllImport("user32.dll")]
+      internal static extern short GetKeyState(int nVirtKey);
    }
 
 
